The drag hint is positioned once, when it is shown, and never again. If the item to drag or the place to drop it moves while the hint is up, for example because a list scrolls or a panel slides in, the finger and arrow keep pointing at empty space and mislead the player. The hint should stay attached to both ends for as long as it is shown, including while the game is paused, and keep its loop running smoothly. Pointing it at a new pair while it is already showing should cleanly replace the old hint.

SetTarget receives two components and two positions, but it uses the components only to hand them to the surrogates. Everything the player sees comes from srcPos and dstPos as they stand at the moment of the call: the prompt's own position, the drop surrogate's position, the arrow's rotation, the start and end values of the finger tween, and the end value of the arrow tween. Nothing reads the components' transforms afterwards, so the hint is a snapshot of the layout while the loop itself runs until ClearTarget.

The tweens are the harder half of the problem. The finger tween holds srcPos and dstPos as its own start and end values, and the arrow tween holds dist. Moving the prompt's transform alone would not help, because the next tween step would put the finger back on the old path. Whatever follows the ends therefore also has to change what the tween animates.

I want the tween to animate progress from 0 to 1 and nothing else. A callback turns that progress into a finger position between the current ends and an arrow width that is the same fraction of the current length. When an end moves, only the stored ends and length change, and the loop carries on from the same phase. The obvious alternative is to release the group and build a new one whenever something moves, but during a scroll that would restart the loop every frame and the finger would never leave the start. One float tween is then enough, since finger and arrow already share a one-second duration and a loop type. I keep it inside the group, so the time-scale-independent update and the release work as they do now.

The given positions need not equal the components' own positions, because a caller may aim at a corner or a handle. So I remember the offset between each position and its component's transform at the time of the call, and later add it to wherever that transform is. If the source sits at (0.1, 0) and srcPos is (0, 0), the offset is (-0.1, 0). When the source moves to (0.1, 2), the prompt goes to (0, 2), whereas today it stays at (0, 0). This assumes the positions and the transforms share one world space, which is probably so, since srcPos is assigned straight to transform.position. A caller that projects from another camera would get the right starting place but not an exact follow, and that is worth checking.

Take a longer example, with srcPos (0, 0), dstPos (1.3, 0) and an arrowStepSize of 50. The scaled difference is 130 and floors to 100, so halfway through the loop the finger is at 0.65 and the arrow is 50 wide, both today and afterwards. If the target then moves to (2.3, 0), the present tweens still end at 1.3 and 100. With the new behaviour the difference is 230, the length floors to 200, and halfway gives the finger 1.15 and the arrow 100. The flooring means the full length jumps by a step now and then as an end moves, which is what the step size asks for.

The check belongs in LateUpdate, after ordinary per-frame movement, and it runs with the time scale at zero, which matches the tween's update type. It repositions only when an end differs from its stored position, so a still layout is driven by the tween alone. Positions that the UI layout settles after LateUpdate would be picked up one frame later, which I accept for a hint.

Showing the prompt for a new pair without clearing it first needs attention too. Today SetTarget overwrites m_tween without releasing the old group, and that group has auto-cleanup off and loops, so two loops would fight over the same finger and arrow. Both SetTarget and ClearTarget should go through the same release step, which keeps the null check that lets ClearTarget run first or twice.

A component can be destroyed while the hint is up, or possibly be null from the start. In either case that end should stay at its last known position while the other keeps following, and the comparison with null covers both in Unity. If the source itself moves with the pointer during the player's drag, the start of the hint will move with it. I find that reasonable, though it still has to be tried with the drag surrogate. The signatures of SetTarget and ClearTarget stay as they are.

A play-mode test should pin down a few things: with still ends, the finger and arrow reach the same end values as now; moving the target mid-loop changes the path without resetting the progress; the same holds at time scale zero; destroying one component leaves its end in place without an exception; and a second SetTarget leaves only the new path in effect. After ClearTarget, moving either component must no longer move the prompt.

@@ -1,6 +1,7 @@
 /*
  * Shows a looping drag hint. SetTarget places the prompt and drop surrogate, sizes and rotates the
  * arrow, and plays a time-scale-independent tween that moves the finger while growing the arrow.
+ * While the prompt is shown, both ends follow the drag source and the drop target as they move.
  * ClearTarget undoes this and releases the tween.
  */
 using UnityEngine;
@@ -15,9 +16,21 @@
 	public Animator animator;
 
 	TweenGroup m_tween;
+	Transform m_finger;
+	Component m_dragSource;
+	Component m_dropTarget;
+	// Where each end sits relative to its component, so callers may aim at any point on it.
+	Vector2 m_srcOffset;
+	Vector2 m_dstOffset;
+	Vector2 m_srcPos;
+	Vector2 m_dstPos;
+	float m_arrowLength;
+	float m_progress;
 
-	public void SetTarget(Component dragSource, Component dropTarget, Vector2 srcPos, Vector2 dstPos)
+	void PlaceEnds(Vector2 srcPos, Vector2 dstPos)
 	{
+		m_srcPos = srcPos;
+		m_dstPos = dstPos;
 		transform.position = srcPos;
 		dropSurrogate.transform.position = dstPos;
 
@@ -31,32 +44,40 @@
 		}
 		arrow.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, dist);
 		arrow.rotation = Quaternion.Euler(new Vector3(0, 0, Mathf.Atan2(delta.y, delta.x) * Mathf.Rad2Deg));
+		m_arrowLength = dist;
+	}
+
+	public void SetTarget(Component dragSource, Component dropTarget, Vector2 srcPos, Vector2 dstPos)
+	{
+		// Only one loop may drive the finger and arrow, even when the prompt is already showing.
+		ReleaseTween();
+
+		m_dragSource = dragSource;
+		m_dropTarget = dropTarget;
+		m_srcOffset = dragSource != null ? srcPos - (Vector2)dragSource.transform.position : Vector2.zero;
+		m_dstOffset = dropTarget != null ? dstPos - (Vector2)dropTarget.transform.position : Vector2.zero;
+		PlaceEnds(srcPos, dstPos);
 
 		dragSurrogate.SetTarget(dragSource);
 		dropSurrogate.SetTarget(dropTarget);
 		animator.SetTrigger("reset");
 
-		var finger = transform.Find("Finger");
-		// Auto-cleanup is off on the group so it keeps looping until ClearTarget releases it.
+		m_finger = transform.Find("Finger");
+		m_progress = 0;
+		// Auto-cleanup is off on the group so it keeps looping until ReleaseTween releases it.
 		m_tween = TweenGroup.Obtain()
 			.SetMode(TweenGroupMode.Concurrent)
 			.SetLoopType(TweenLoopType.Loop)
 			.SetAutoCleanup(false)
 			.AppendTween(
-				finger.TweenPosition()
-					.SetStartValue(srcPos)
-					.SetEndValue(dstPos)
-					.SetDuration(1.0f)
-					.SetLoopType(TweenLoopType.Loop)
-					.SetAutoCleanup(true),
 				Tween<float>.Obtain()
 					.SetStartValue(0)
-					.SetEndValue(dist)
+					.SetEndValue(1)
 					.SetDuration(1.0f)
 					.SetLoopType(TweenLoopType.Loop)
 					.SetAutoCleanup(true)
 					.OnExecute(currentValue => 
-						arrow.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, currentValue)
+						ApplyProgress(currentValue)
 					)	
 			);
 		m_tween
@@ -77,6 +98,35 @@
 		animator.ResetTrigger("reset");
 		animator.SetTrigger("clear");
 
+		ReleaseTween();
+	}
+
+	void LateUpdate()
+	{
+		if(m_tween == null)
+		{
+			return;
+		}
+
+		// An end whose component is gone stays where it was last seen.
+		var srcPos = m_dragSource != null ? (Vector2)m_dragSource.transform.position + m_srcOffset : m_srcPos;
+		var dstPos = m_dropTarget != null ? (Vector2)m_dropTarget.transform.position + m_dstOffset : m_dstPos;
+		if(srcPos != m_srcPos || dstPos != m_dstPos)
+		{
+			PlaceEnds(srcPos, dstPos);
+			ApplyProgress(m_progress);
+		}
+	}
+
+	void ApplyProgress(float progress)
+	{
+		m_progress = progress;
+		m_finger.position = Vector2.Lerp(m_srcPos, m_dstPos, progress);
+		arrow.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, m_arrowLength * progress);
+	}
+
+	void ReleaseTween()
+	{
 		// This check lets ClearTarget run before SetTarget or twice in a row.
 		if(m_tween != null)
 		{
